The Add/Subtract Face tests only ever pick one face per run, so nothing pins down how a list grows. We never check that a new pick is added after faces already stored, in pick order. We never check that the area parameter is the sum of every stored face's area rather than the last one's. We also never check that picking a stored face again takes it off a Subtract list, the way it does for Add. These are the everyday uses of the tool. Add cases for them, and check that a subtracted face's stored area text matches its measured area.

Each run in the current tests adds or removes a single face. The first test adds the floor edge 30:4 to wall 20 and then removes it by picking it again. The box test does the same with 50:5. The only lists holding two entries are ones the test builds by hand, joined with "|", in the test where wall 22 is picked with no face picks. So the stored format for several faces is known from that test. What the tool itself does when a second face arrives is not checked anywhere: where it puts the entry, and what it writes into the area parameter.

The area parameter matters most here. The Push test shows that an added face becomes its own row of the wall and that "PHPP Gross Area" includes it. If the tool wrote only the newest face's area, or reset it to the last pick, every single-face test would still pass. A wall with two added faces would then be undercounted in PHPP. A test should pick a second face into a list that already holds one. It should then require that the area equals the sum of both stored faces and that the gross area is 24 m² plus that sum.

I don't want to hard-code the box face's area, because no test states it. The stored text already carries each face's area in ft², with '.' decimals. The first test parses that field with the invariant culture and divides by SquareFeet. I will generalise that into a small helper, storedM2. It splits the list on '|', parses the third ';' field of each entry, sums them and converts to m². For FloorEdge alone it gives 25.8333850001033 / 10.7639… = 2.4. For FloorEdge plus the box face it gives 2.4 plus the box face's area. So the expected value comes from what the tool wrote, and the test checks that the tool's two outputs, the text and the number, agree. I also assert the sum is above 2.4, so the second face really did count.

A second helper, faceIds, returns just the "id:index:SURFACE" part of each entry. The test about walls 20 and 21 already does that split inline. I will route it through the helper so both tests read the same way; its result is identical. With it, the order check is a plain sequence comparison: { "30:4:SURFACE", "50:5:SURFACE" }.

I want two runs for ordering. In the first, wall 20 already holds FloorEdge and the box face 50:5 is picked: the held face should stay first and the new one follow. In the second, the house starts empty and 30:4 then 50:5 are picked in one run. That should give the same list and the same total as the first run. That equality is a useful extra pin: the area must not depend on whether a face was stored earlier or picked just now. In this same run I also check that the paint shown while picking comes off both picked faces. The floor should end as "Default Floor" and the box face with no material, as the existing tests expect for each face on its own.

For the Subtract side, the roof is the one element with a known accepted face. The Subtract test picks 31:0, the top, and expects "(0.000000000, 0.000000000, 1.000000000)" and 99 m². To test removal, I need that entry stored up front. So I add a RoofTop constant next to FloorEdge in the same shape. Its area in ft² is 99 × 10.763910416709722 = 1065.6271312542625, written as 1065.62713125426 to match FloorEdge's precision. The new test seeds roof 31 with RoofTop and a SubtractedArea of 99, since seeded areas are given in m² like the 2.4 and 24 elsewhere. It picks 31, answers Subtract and picks 31:0. It then expects the Subtracted list to have no value and the area to be 0, mirroring what the first test requires of an emptied Add list. The Added list must stay empty too, since this run never touches it. I leave out any "picked" line check, because the existing removal runs don't assert what the tool prints when it takes a face off.

The existing Subtract test checks the parameter SubtractedArea for the roof top but never the area text stored in the list. I will sharpen it with storedM2(doc, 31, Subtracted) = 99. Then the stored ft² text and the measured area are tied together for a subtracted face as well, which the first test already does for an added one.

Edge cases to watch: storedM2 requires every entry to have a numeric third field. I only call it on lists the tool wrote, or on FloorEdge, never on the hand-made ";1" entries of the duplicate-face test. There the tool measures areas itself and the text would mislead. I also make no claim about what happens when a face is picked into Add while it sits in the same element's Subtract list. Nothing here shows that behaviour, so it is left alone.

Nothing outside the test file changes. The new constant and helpers are private, the existing checks keep their exact values, and the only rewritten assertion compares the same sequence as before.

@@ -21,6 +21,8 @@
         private const string Subtracted = "Face IDs for Areas to be Subtracted", SubtractedArea = "PHPP Total Area of Additional Element Faces to be Subtracted";
         // the floor slab's west edge (8 m x 0.3 m), facing like the west wall's exterior, as the tool stores it
         private const string FloorEdge = "30:4:SURFACE;(-1.000000000, 0.000000000, 0.000000000);25.8333850001033";
+        // the roof's top (11 m x 9 m = 99 m²), looking up, as the tool stores it
+        private const string RoofTop = "31:0:SURFACE;(0.000000000, 0.000000000, 1.000000000);1065.62713125426";
 
         /// <summary>The example building with the PHLS materials that setup creates.</summary>
         private static JObject house(params (int Id, string Name, object Value)[] values)
@@ -38,6 +40,16 @@
         /// </summary>
         private static Parameter param(Document doc, long id, string name) => doc.GetElement(new ElementId(id)).GetParameters(name).Single();
         private static double m2(Document doc, long id, string name) => param(doc, id, name).AsDouble() / SquareFeet;
+
+        /// <summary>The "id:index:SURFACE" part of each face in a stored list, in stored order.</summary>
+        private static IEnumerable<string> faceIds(Document doc, long id, string name) =>
+            param(doc, id, name).AsString().Split('|').Select(f => f.Split(';')[0]);
+
+        /// <summary>
+        /// The areas written into a stored list, in ft² with '.' decimals, summed and given in m².
+        /// </summary>
+        private static double storedM2(Document doc, long id, string name) =>
+            param(doc, id, name).AsString().Split('|').Sum(f => double.Parse(f.Split(';')[2], System.Globalization.CultureInfo.InvariantCulture)) / SquareFeet;
 
         /// <summary>
         /// Geometry instances are expanded so family instances such as the thermal bridge box yield
@@ -80,6 +92,31 @@
         }
 
         [Fact]
+        public void AFacePickedIntoAListThatAlreadyHoldsOneFollowsItAndTheAreaIsTheirSum()
+        {
+            var (doc, output) = TestFiles.Run(house((20, Added, FloorEdge), (20, AddedArea, 2.4)), "--pick", "20", "--answer", "Add", "--pick", "50:5", "Btn_AddSubtractFace");
+            Assert.Contains("  picked 50:5", output);
+            Assert.Contains("Btn_AddSubtractFace: Succeeded", output);
+            // The face already held stays first and the new pick follows it.
+            Assert.Equal(new[] { "30:4:SURFACE", "50:5:SURFACE" }, faceIds(doc, 20, Added));
+            // The area is the sum of every stored face, not just the newest, and the gross area
+            // grows by all of it.
+            double added = storedM2(doc, 20, Added);
+            Assert.True(added > 2.4);
+            Assert.Equal(added, m2(doc, 20, AddedArea), 6);
+            Assert.Equal(24 + added, m2(doc, 20, "PHPP Gross Area"), 6);
+
+            // Both faces picked in one run are stored in pick order with the same total.
+            (doc, output) = TestFiles.Run(house(), "--pick", "20", "--answer", "Add", "--pick", "30:4", "--pick", "50:5", "Btn_AddSubtractFace");
+            Assert.Contains("Btn_AddSubtractFace: Succeeded", output);
+            Assert.Equal(new[] { "30:4:SURFACE", "50:5:SURFACE" }, faceIds(doc, 20, Added));
+            Assert.Equal(added, m2(doc, 20, AddedArea), 6);
+            // The paint is taken off both picked faces.
+            Assert.Equal(new[] { "Default Floor" }, faceMaterials(doc, 30));
+            Assert.Equal(new string[] { null }, faceMaterials(doc, 50));
+        }
+
+        [Fact]
         public void PaintIsTakenOffAFaceWithoutMaterialAndOffTheElementWhenTheToolIsCancelled()
         {
             // the thermal bridge box's west face has no material of its own and faces like the west wall's exterior
@@ -109,7 +146,7 @@
             // only the higher id loses it.
             var (doc, output) = TestFiles.Run(model, "--pick", "22", "--answer", "Add", "Btn_AddSubtractFace");
             Assert.Contains("Btn_AddSubtractFace: Succeeded", output);
-            Assert.Equal(new[] { "30:4:SURFACE", "31:2:SURFACE" }, param(doc, 20, Added).AsString().Split('|').Select(id => id.Split(';')[0]));
+            Assert.Equal(new[] { "30:4:SURFACE", "31:2:SURFACE" }, faceIds(doc, 20, Added));
             Assert.StartsWith("31:3:SURFACE;", param(doc, 21, Added).AsString());
             Assert.DoesNotContain("30:4", param(doc, 21, Added).AsString());
             // The area is measured from the remaining face, 11 m x 0.3 m = 3.3 m², and not read
@@ -138,6 +175,19 @@
             Assert.StartsWith("31:0:SURFACE;(0.000000000, 0.000000000, 1.000000000);", param(doc, 31, Subtracted).AsString());
             // The roof's top, 11 m x 9 m = 99 m².
             Assert.Equal(11 * 9, m2(doc, 31, SubtractedArea), 6);
+            // The area written into the list text matches the measured one.
+            Assert.Equal(11 * 9, storedM2(doc, 31, Subtracted), 6);
+            Assert.False(param(doc, 31, Added).HasValue);
+        }
+
+        [Fact]
+        public void PickingAStoredSubtractedFaceAgainTakesItOff()
+        {
+            var (doc, output) = TestFiles.Run(house((31, Subtracted, RoofTop), (31, SubtractedArea, 99)), "--pick", "31", "--answer", "Subtract", "--pick", "31:0", "Btn_AddSubtractFace");
+            Assert.Contains("Btn_AddSubtractFace: Succeeded", output);
+            // As with Added, an emptied list is left with no value and its area goes to 0.
+            Assert.False(param(doc, 31, Subtracted).HasValue);
+            Assert.Equal(0, m2(doc, 31, SubtractedArea));
             Assert.False(param(doc, 31, Added).HasValue);
         }
 
